The description of a document-creation audit record always contains the complete name of the new file, however long it is. A narrow list column or printed report can then only cut the finished sentence, which may lose the end of the name or the text around it.

Let whoever displays a record optionally limit how many characters of the file name the description shows. A shortened name should keep its beginning and end, including the extension where that fits. Limits under eight characters should be refused, except zero, which means no limit. Without a limit, descriptions stay as they are, and stored audit data always keeps the full name.

RecordDescription feeds two values into the localized format string: the container type text and MetaData.NewFileName, exactly as it is held. Nothing bounds the second value. A file name can easily run to a hundred characters or more, and the sentence grows with it. The person reading the trail gets whatever the display control or the report layout does with an overlong string, which is most likely a cut at the right edge.

A consumer cannot repair this well from outside. It receives a finished, translated sentence, and where the name sits in it depends on the format resource of the current language. Finding the name again to shorten it would mean searching the text for MetaData.NewFileName and replacing it, in every place that shows a record. The point where the name is still a separate value is the string.Format call, so the limit belongs on this class, next to MetaData.

Shortening NewFileName itself is the tempting shortcut, and it is wrong here. GetSerializeRecordData serializes MetaData as it stands, so a name trimmed for display could end up in the audit trail as the permanent record. I therefore keep the limit as a property of the record, outside RecordMetaData, and compute the short form in a method. Json.NET writes public properties and not methods, so the JSON keeps the same two members and existing rows parse as before. NewFileName gets a comment saying that it always holds the full name, because that is now a rule someone could break by accident.

The limit is an int where zero means unlimited. Zero is also what a fresh field holds, so every record that exists today, whether built from a user or from a database row, describes itself as it does now. The UI code that creates a record and assigns a new RecordMetaData with a container type and file name needs no change, since neither that constructor nor the MetaData property is altered. The setter refuses negative values and one to seven with an ArgumentOutOfRangeException. Three characters go to the dots, so below eight there would be fewer than five left for the name, and a limit like two could not even hold the dots. Refusing in the setter puts the error where the bad number comes from, not in the middle of rendering.

For the cut I take out the middle instead of the end. Names in a series often share a beginning and differ in a trailing run number, and the extension says what kind of file it is. The budget is the limit minus three dots. The extension is reserved first, then the remainder is split between start and end, with the odd character going to the start. If the extension alone would use up the whole budget, it gets no special treatment and the budget is simply split in two.

Take the name Immunology_Donor017_Run02.dat, which has 29 characters. Today the description contains all 29. With no limit set, or with a limit of 29 or more, that stays so. With a limit of 20, 17 characters are kept: four are the extension, seven come from the start and ten from the end in total, giving Immunol..._Run02.dat, which is exactly 20 long. With a limit of 8 and the name Immunology.composite, the ten-character extension exceeds the five available, so the result is Imm...te.

I look for the extension with LastIndexOf and not with Path.GetExtension. On the older .NET Framework the Path methods throw for characters that are illegal in a path, and a stored name that shows fine today must not start failing because a limit is set. A null NewFileName is passed through, as string.Format already accepts it. One more detail is surrogate pairs: a cut between the two halves would produce a broken character, so either cut moves to drop the whole pair, and the result may then be a character or two under the limit.

Two behaviours stay deliberately untouched. RecordDescription still dereferences MetaData, so a record whose metadata was never set or could not be parsed fails as it does now. GetContainerTypeDescription still throws for an unknown container type. Both are separate questions from the length of the name.

Tests should pin the unlimited default, a name exactly as long as the limit, and the two shortened examples above. They should also cover a name without a dot, a pair straddling a cut, and the setter accepting 0 and 8 while refusing 7 and -1. The most important one sets a limit, reads the description, and then checks that MetaData.NewFileName still holds the full name.

@@ -2,6 +2,7 @@
  * Audit record for the creation of a new document. For a new event the caller sets a
  * RecordMetaData holding the container type and file name, and the record stores it as JSON record
  * data. A record read back parses that JSON again and renders a localized description from it.
+ * The description can show a shortened file name; the record data always holds the full one.
  */
 using System;
 using SELRODEX.Kaluza.CFR.AuditTrail.Properties;
@@ -19,6 +20,27 @@
         /// Must be set before logging or display; the record-data hook serializes it as it stands.
         /// </summary>
         public RecordMetaData MetaData { get; set; }
+
+        private const int MinFileNameLimit = 8;
+
+        private int maxDisplayedFileNameLength;
+
+        /// <summary>
+        /// Most characters of the file name that RecordDescription shows. Zero, the default, shows
+        /// the name in full; any other limit must be at least 8. Affects the display only.
+        /// </summary>
+        public int MaxDisplayedFileNameLength
+        {
+            get { return maxDisplayedFileNameLength; }
+            set
+            {
+                if (value != 0 && value < MinFileNameLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or at least " + MinFileNameLimit + ".");
+                }
+                maxDisplayedFileNameLength = value;
+            }
+        }
 
         public CreateDocumentAuditRecord(User user) : base(AuditTrailOperationId.CreateNewDocument, user)
         { }
@@ -41,9 +63,9 @@
 
         /// <summary>
         /// Dereferences MetaData, so it needs either a successful parse or a value set by the
-        /// caller.
+        /// caller. The file name is shortened to MaxDisplayedFileNameLength if that is set.
         /// </summary>
-        public override string RecordDescription { get { return string.Format(Resources.Audit_Protocol_Record_CreateNewDocument_2Args, MetaData.GetContainerTypeDescription(), MetaData.NewFileName); } }
+        public override string RecordDescription { get { return string.Format(Resources.Audit_Protocol_Record_CreateNewDocument_2Args, MetaData.GetContainerTypeDescription(), MetaData.GetShortenedFileName(MaxDisplayedFileNameLength)); } }
 
         protected override string GetSerializeRecordData()
         {
@@ -53,6 +75,9 @@
         public class RecordMetaData
         {
             public ContainerType ContainerType { get; set; }
+            /// <summary>
+            /// Always the full name, because it is stored as record data.
+            /// </summary>
             public string NewFileName { get; set; }
 
             /// <summary>
@@ -73,6 +98,41 @@
                         throw new NotImplementedException("New ContainerType is defined and code needs to be updated.");
                 }
             }
+
+            /// <summary>
+            /// Replaces the middle of a name longer than maxLength with dots, keeping the extension
+            /// where it fits. A maxLength of zero returns the name unchanged.
+            /// </summary>
+            internal string GetShortenedFileName(int maxLength)
+            {
+                if (maxLength == 0 || NewFileName == null || NewFileName.Length <= maxLength)
+                {
+                    return NewFileName;
+                }
+
+                const string ellipsis = "...";
+                int kept = maxLength - ellipsis.Length;
+                int dot = NewFileName.LastIndexOf('.');
+                int extensionLength = dot < 0 ? 0 : NewFileName.Length - dot;
+                if (extensionLength >= kept)
+                {
+                    extensionLength = 0;
+                }
+
+                int headLength = (kept - extensionLength + 1) / 2;
+                int tailStart = NewFileName.Length - (kept - headLength);
+                // Neither cut may split a surrogate pair; drop the whole pair instead.
+                if (char.IsLowSurrogate(NewFileName[headLength]))
+                {
+                    headLength--;
+                }
+                if (char.IsLowSurrogate(NewFileName[tailStart]))
+                {
+                    tailStart++;
+                }
+                return NewFileName.Substring(0, headLength) + ellipsis + NewFileName.Substring(tailStart);
+            }
+
             /// <summary>
             /// With no parameterless constructor, Json.NET builds this class through this
             /// constructor.
